Evaluating a B-spline does far more work than the result needs. Every control point contributes, though only a few influence any parameter, and the work for each doubles with every degree. The end of the curve is only approximated by a parameter slightly before it, and a knot range ending at zero or below gives (0, 0) there. A small constant added to avoid division by zero also leaks into derivatives.

Make the cost follow the degree, return the true end value and derivative for any knot range, and give an exact zero where the curve does not move. All other results should stay the same apart from rounding.

The private Evaluate loops over every control point and asks B for the value of that point's basis function. B answers by calling itself twice per degree until it reaches degree 0. For a cubic that is 1 + 2 + 4 + 8 = 15 calls per control point, so 60 calls for a four-point curve and 300 for a twenty-point one, for a single parameter value.

Nearly all of that is wasted. A basis function of degree p is non-zero only over p + 1 consecutive knot spans, so at any parameter at most p + 1 of them matter. On top of that, the two recursive branches compute the same lower-degree values repeatedly. The geometry service evaluates both points and derivatives of a spline at pairs of parameters, probably many times per shape, so this is the inner cost of an ordinary operation.

The second weakness is the end of the curve. The degree 0 test is half-open, t[i] <= x && x < t[i + 1], so the last knot belongs to no span. The present code works around this by multiplying x by 0.99999999999999 when it equals the last knot. That only moves x inward if the last knot is positive. If it is 0, the product is still 0; if it is negative, the product moves outside the range. In both cases every basis function is zero and the point comes back as (0, 0).

I take a cubic with knots 0, 0, 0, 0, 1, 1, 1, 1 and control point X values 0, 100, 200, 300. Those are evenly spaced, so X is simply 300 times the parameter. At 1 the present code evaluates at 0.99999999999999 and gives about 299.999999999997. With the same points over knots -1, -1, -1, -1, 0, 0, 0, 0, evaluating at 0 gives 0 instead of 300.

My approach is to find the knot span first and then build only the basis functions that overlap it. FindSpan applies the same half-open test as B, so a parameter on an interior knot still counts as part of the right-hand span. When x equals the last knot it returns the last span with a positive width, and x itself is left alone. The basis formulas are then evaluated at the true end, which is the limit from the left that the scaling factor was trying to imitate.

BasisFunctions starts with a single 1 for the span and raises the degree one step at a time using the same two-term recurrence. Function i at degree k needs only functions i and i + 1 at degree k - 1, so going upwards lets me overwrite one small array in place. For a cubic that is at most 2 + 3 + 4 = 9 values, whatever the number of control points. At 0.5 in the first example the weights are 0.125, 0.375, 0.375 and 0.125, and X is 150, the same as from the recursion.

At 1 in that example the span is 3 and the weights come out as 0, 0, 0 and 1, so X is exactly 300. The shifted version over -1 to 0 also finds span 3 at 0 and gives 300. The derivative passes through the same private Evaluate, so it gets the same treatment at the end of its own knots without a separate rule.

I considered keeping B and merely restricting the loop to the p + 1 relevant control points. That would remove the dependence on the number of points but leave the doubling per degree, and the end would still need its workaround. Caching recursive results would add bookkeeping for something a short loop does directly. Changing the shift from a factor to a subtraction would fix the zero and negative cases but would still return an approximation and require an arbitrary step size.

Knot vectors that do not repeat their end knots need care. In the outer spans some of the p + 1 functions would have indices below 0 or would need knots past the end of the array. The recursion never asks for those, so its sum there is partial, and I want to keep that result. The limits on i in BasisFunctions, and the limits on j in Evaluate, drop exactly those functions. With knots 0 to 7 and four control points, evaluating at 0.5 leaves one weight of 0.5 * 0.25 * 0.5 / 3, about 0.0208, which is what B gives as well.

Tiny exists so that repeated knots never divide by zero. In the new recurrence, the left term is taken only when i > span - k and the right term only when i < span. In both cases the knot difference in the denominator includes the chosen span, whose width is positive. The terms that could divide by zero are precisely the ones multiplied by a zero basis value, and those are skipped, so the constant has no remaining purpose there.

The derivative coefficients use Tiny twice. In the denominator it turns a zero knot difference into a coefficient around 1e25 times larger, which is harmless only because the matching basis function is zero. I leave such a coefficient at zero instead. In the coordinate differences it protects nothing, since they are not divided by. On a cubic over 0 to 1 with constant Y, each coefficient becomes 3e-25, and so does the derivative's Y; without the constant it is exactly 0. That is a visible difference, though the geometry service only multiplies the derivative by a step length.

A parameter outside the knots currently makes every basis function zero, giving (0, 0). I keep that rather than clamping to the nearest end, because clamping would be a different contract. There is one subtlety: a NaN or infinite parameter makes the recursion multiply NaN or infinity by zero, so the result is NaN. Returning x - x for both coordinates gives 0 for any finite x and keeps NaN for those, so a bad parameter does not start looking like a point at the origin.

The public Evaluate copies the knot array before passing it on. Nothing in the evaluation writes to the knots, before or after this work, so the copy protects nothing and I pass Knots directly. I keep splitting the control points into coordinate arrays because both points and derivative coefficients then go through the same private method. The comments describing the recursion and the copied knots have to be updated along with the code.

Tests should compare interior values with the old recursion within a small tolerance, for several degrees and with repeated interior knots. They should require the exact last control point at the last knot of a clamped curve, including ranges ending at zero and at a negative value. I would also pin the weight of 0.0208 in the unclamped case, (0, 0) just outside the range, NaN for a NaN parameter, and an exact zero derivative in a direction where the control points do not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a B-spline curve by Order, a knot vector and control points, along with stored start
  * and end points and editing handles, all serialized as data contract members. Points are
- * evaluated by the Cox–de Boor recursion in B, which is summed over all control points by the
- * private Evaluate. The public Evaluate and EvaluateDerivative first convert the control points
+ * evaluated by finding the knot span that holds the parameter and building, degree by degree, only
+ * the Cox–de Boor basis functions that overlap that span; the private Evaluate sums the matching
+ * control points. The public Evaluate and EvaluateDerivative first convert the control points
  * into coordinate arrays. The derivative is evaluated as a spline one degree lower, built from
  * differences of neighbouring control points over a trimmed knot vector. Translate, Reverse and
  * MirrorAgainstYAxis change the arrays and handles in place. Clone creates new arrays and handle
@@ -19,13 +20,6 @@
     public class BSplineShape : GeometricShape
     {
         /// <summary>
-        /// Added to every knot-span denominator so that repeated knots, whose span is zero, never
-        /// cause a division by zero. The lower-degree basis on such a span is zero, so the term it
-        /// scales drops out.
-        /// </summary>
-        private const double Tiny = 1.0e-25;
-
-        /// <summary>
         ///     Evaluation of x and y coordinates:
         /// </summary>
         /// <remarks>
@@ -38,12 +32,13 @@
         /// </remarks>
         private static Tuple<double, double> Evaluate(double x, double[] px, double[] py, double[] t)
         {
-            // At the last knot the basis functions vanish, so step just inside it
-            if (x == t.Last())
-            {
-                // Scaling by a factor just below one moves a last knot of 1 to 0.99999999999999,
-                // inside the final half-open span.
-                x = t.Last() * 0.99999999999999;
+            var span = FindSpan(x, t);
+            if (span < 0)
+            {
+                // Outside the knots every basis function is zero. The difference is 0 for any
+                // finite x, while a NaN or infinite x still gives NaN.
+                var outside = x - x;
+                return Tuple.Create(outside, outside);
             }
 
             var n = px.Length;
@@ -51,11 +46,17 @@
             // knots give p = 8-4-1 = 3, a cubic.
             var p = t.Length - n - 1;
 
+            // Only the functions span-p to span can be non-zero. Near the ends of a knot vector
+            // without repeated end knots, some of these have no control point and are left out.
+            var basis = BasisFunctions(span, p, x, t);
+            var first = span - p;
+            var last = Math.Min(span, n - 1);
+
             double sumX = 0.0;
             double sumY = 0.0;
-            for (int j = 0; j < px.Length; j++)
-            {
-                var b = B(j, p, x, t);
+            for (int j = Math.Max(first, 0); j <= last; j++)
+            {
+                var b = basis[j - first];
                 sumX += px[j] * b;
                 sumY += py[j] * b;
             }
@@ -64,23 +65,70 @@
         }
 
         /// <summary>
-        /// Basis function of index i and degree k at x, computed by the Cox–de Boor recursion. It
-        /// makes two recursive calls per level, so the cost grows as 2^k.
-        /// </summary>
-        private static double B(int i, int k, double x, double[] t)
-        {
-            if (k == 0)
+        /// Index i of the knot span [t[i], t[i+1]) that holds x, or -1 when x lies outside the
+        /// knots. The last knot counts as part of the last span that is not empty.
+        /// </summary>
+        private static int FindSpan(double x, double[] t)
+        {
+            var atEnd = x == t.Last();
+
+            for (int i = t.Length - 2; i >= 0; i--)
             {
                 // Spans are half-open, so at a knot shared by two spans only the right-hand span
                 // counts.
-                return (t[i] <= x && x < t[i + 1]) ? 1 : 0;
-            }
-
-            var alpha = (x - t[i]) / (Tiny + (t[i + k] - t[i]));
-            var beta = (t[i + k + 1] - x) / (Tiny + (t[i + k + 1] - t[i + 1]));
-
-            return alpha * B(i, k - 1, x, t) +
-                   beta * B(i + 1, k - 1, x, t);
+                if (t[i] <= x && x < t[i + 1])
+                {
+                    return i;
+                }
+
+                if (atEnd && t[i] < t[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Values at x of the basis functions span-degree to span, in that order, computed by the
+        /// Cox–de Boor recurrence from degree 0 upwards. The span must not be empty. Entries whose
+        /// function does not exist for the given knots are meaningless and must not be used.
+        /// </summary>
+        private static double[] BasisFunctions(int span, int degree, double x, double[] t)
+        {
+            var first = span - degree;
+            var basis = new double[degree + 1];
+
+            // At degree 0 only the function of the span itself is non-zero.
+            basis[degree] = 1.0;
+
+            for (int k = 1; k <= degree; k++)
+            {
+                // Function i of degree k needs the knots i to i+k+1.
+                var low = Math.Max(span - k, 0);
+                var high = Math.Min(span, t.Length - 2 - k);
+
+                // Function i is built from i and i+1 of the degree below, so going upwards allows
+                // overwriting in place.
+                for (int i = low; i <= high; i++)
+                {
+                    // A term is skipped when its lower-degree function is zero on the span. The
+                    // denominators that remain contain the span, so they are never zero.
+                    var value = 0.0;
+                    if (i > span - k)
+                    {
+                        value += (x - t[i]) / (t[i + k] - t[i]) * basis[i - first];
+                    }
+                    if (i < span)
+                    {
+                        value += (t[i + k + 1] - x) / (t[i + k + 1] - t[i + 1]) * basis[i + 1 - first];
+                    }
+                    basis[i - first] = value;
+                }
+            }
+
+            return basis;
         }
 
         [DataMember]
@@ -211,8 +259,8 @@
         }
 
         /// <summary>
-        /// Splits the control points into X and Y arrays and works on a copy of the knots, so
-        /// evaluation never changes the shape.
+        /// Splits the control points into X and Y arrays and only reads the knots, so evaluation
+        /// never changes the shape.
         /// </summary>
         public Tuple<double, double> Evaluate(double x)
         {
@@ -227,8 +275,7 @@
                 py[i] = ControlPoints[i].Y;
             }
             
-            var t = new double[Knots.Length];
-            Array.Copy(Knots, t, t.Length);
+            var t = Knots;
             
             var sum = Evaluate(x, px, py, t);
             return sum;
@@ -248,9 +295,17 @@
 
             for (int i = 0; i < n - 1; i++)
             {
-                var t1 = degree / (Tiny + (Knots[i + degree + 1] - Knots[i + 1]));
-                px[i] = t1 * (Tiny + ((double)ControlPoints[i + 1].X - ControlPoints[i].X));
-                py[i] = t1 * (Tiny + ((double)ControlPoints[i + 1].Y - ControlPoints[i].Y));
+                var width = Knots[i + degree + 1] - Knots[i + 1];
+                if (width == 0.0)
+                {
+                    // The lower-degree basis function over these repeated knots is zero
+                    // everywhere, so its control point has no effect and stays at zero.
+                    continue;
+                }
+
+                var t1 = degree / width;
+                px[i] = t1 * ((double)ControlPoints[i + 1].X - ControlPoints[i].X);
+                py[i] = t1 * ((double)ControlPoints[i + 1].Y - ControlPoints[i].Y);
             }
 
             // Dropping the first and last knot leaves Knots.Length-2 knots. With n-1 control
